The handler that receives the server's answer to a login does everything in one long method. It handles a refused or failed check, sets up the logged-in session, and writes the auto-login data to the settings. Reading it means keeping three separate jobs apart in your head. The comment about how the stored password is protected also sits in the middle of unrelated session code.

Please restructure it so each outcome reads as its own step. Behaviour must not change: same messages, same order of effects, same stored settings, and the dialog still closes only on success.

Today `OnCredentialsChecked` is the single place where the server's answer is handled. It re-enables the dialog first. Then it branches on `user == null`. In the failure branch it logs the error if there is one, calls `Authentication.ClearLoginData()`, and sets `Message` to one of two localized texts. A missing error means the user name or password was wrong, and a present error means an unknown server error. In the success branch it fills `Authentication.AuthenticatedUserId` and `AuthenticatedRole` and stamps `UserProfileViewModel.LoggedInInUTCAt`. It sets the full name and `IsLoggedIn` on `MainViewModel.Instance`. If `AutoLogin` is set, it writes six settings and saves them. Finally it calls `base.OkCommandExecute()` to close the dialog.

Nothing in this is wrong, but three unrelated concerns share one method body: rejecting a login, starting a session, and persisting the login for the next start. The auto-login block matters most because it writes a stored format that `MainViewModel` reads back at the next start. It deserves to be findable and reviewable on its own. Right now it is buried as a nested `if` at the end of the success path. Its explanatory comment is also wedged inside that `if`.

I want `OnCredentialsChecked` to read as a short outline. Re-enable the dialog. On a missing user, reject the login and return. Otherwise start the session, store the auto-login if asked, and close. That means three private methods in a new private region at the end of the class: `RejectLogin(Exception error)`, `StartSession(UserPoco user)` and `StoreAutoLogin(UserPoco user)`. Each one takes over its block unchanged, statement for statement, in the same order.

I keep the `AutoLogin` check in `OnCredentialsChecked` rather than moving it into `StoreAutoLogin`. Left outside, the outline shows at a glance that storing depends on the user's choice. The helper then does exactly what its name says. I also keep `Enabled = true` at the top of the handler. It must happen on both paths, and putting it in either helper would hide that.

I also considered folding the two input checks in `OkCommandExecute` into a helper. Each check is three lines and already reads plainly. A helper would need an out parameter or a null-returning message to keep the same flow. That would add ceremony without removing real duplication, so I leave that method alone. I also do not try to share anything with the code in `MainViewModel` that reads the settings back. That belongs to another class. The stored keys and the encryption key, the user id as a string, must stay exactly as they are.

Order is the main thing to preserve. `StoreAutoLogin` writes `Settings.Default.AutoLoginLoggedInInUTCAt = UserProfileViewModel.LoggedInInUTCAt`, and that value is only set inside `StartSession`. The call order in the outline must therefore stay `StartSession` before `StoreAutoLogin`, as it is today. `base.OkCommandExecute()` stays last, after the settings are saved. In `RejectLogin` the logging still comes before `ClearLoginData()`, and the message is still chosen on whether `error` is null. `StoreAutoLogin` still reads `Username` and `Password` from the view model's properties, not from `Authentication`, so the stored values are the same.

Consider the wrong-password case, where the server returns no user and no error: `OnCredentialsChecked(null, null)`. Today this sets `Enabled` to true, skips logging, clears the login data and sets `Message` to the localized credentials-incorrect text, without closing the dialog. Under the new lines `RejectLogin(null)` does the same three things and the handler returns before any session code. The dialog stays open even when `AutoLogin` is true, so nothing is written to the settings.

Now the success case with `AutoLogin` set. Take user name "anna" and a user with some id, first name "Anna" and last name "Berg". Today the full name becomes "Anna Berg" and `IsLoggedIn` becomes true. The settings receive that id, "anna", the password encrypted with the id's string form, "Anna", "Berg" and the login time, and are saved. The new lines produce exactly those values, through `StartSession` and then `StoreAutoLogin`, before the dialog closes.

There is also the exception path from `OkCommandExecute`. If `CheckCredentialsAsync` throws synchronously, the catch calls `OnCredentialsChecked(null, exception)`. That now lands in `RejectLogin(exception)`, which logs the failure, clears the login data and shows the unknown-server-error text. This matches today's behaviour. The method stays `internal` with the same signature, so the tests that call it directly keep compiling.

For tests, the existing shell-login tests already pin the two main outcomes. A rejected login must leave `Message` at the credentials-incorrect text and must not store auto-login data. A successful auto-login must write the user's id, names and encrypted password. I would add one assertion: after a successful login with `AutoLogin`, the stored `AutoLoginLoggedInInUTCAt` must equal `UserProfileViewModel.LoggedInInUTCAt`. That locks in the ordering between the two new helpers. A case with a non-null error should check the server-error message and that the dialog stays enabled.

@@ -101,39 +101,67 @@
             Enabled = true;
             if (user == null)
             {
-                if (error != null)
-                {
-                    ClientEventSource.Log.LoginFailed(error);
-                }
-                Authentication.ClearLoginData();
-                Message = error == null
-                    ? LocalizationHelper.GetLocalizedString(() => Resources.MessageLoginCredentialsIncorrect)
-                    : LocalizationHelper.GetLocalizedString(() => Resources.UnknownServerError);
+                RejectLogin(error);
                 return;
             }
 
-            Authentication.AuthenticatedUserId = user.Id;
-            Authentication.AuthenticatedRole = user.Role;
-            UserProfileViewModel.LoggedInInUTCAt = DateTime.UtcNow;
-            MainViewModel.Instance.LoggedInFullname = string.Format("{0} {1}", user.Firstname, user.Lastname);
-            MainViewModel.Instance.IsLoggedIn = true;
-
+            StartSession(user);
             if (AutoLogin)
             {
-                // The password is kept encrypted with the user's id, which MainViewModel reads back
-                // at the next start.
-                Settings.Default.AutoLoginUserId = user.Id;
-                Settings.Default.AutoLoginUsername = Username;
-                Settings.Default.AutoLoginPasswordEncrypted = Cryptor.Encrypt(Password, user.Id.ToString());
-                Settings.Default.AutoLoginFirstname = user.Firstname;
-                Settings.Default.AutoLoginLastname = user.Lastname;
-                Settings.Default.AutoLoginLoggedInInUTCAt = UserProfileViewModel.LoggedInInUTCAt;
-                Settings.Default.Save();
+                StoreAutoLogin(user);
             }
 
             base.OkCommandExecute();
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A refused or failed check: the credentials set for it are dropped again, and the message
+        /// tells a wrong user name or password apart from a failed call.
+        /// </summary>
+        private void RejectLogin(Exception error)
+        {
+            if (error != null)
+            {
+                ClientEventSource.Log.LoginFailed(error);
+            }
+            Authentication.ClearLoginData();
+            Message = error == null
+                ? LocalizationHelper.GetLocalizedString(() => Resources.MessageLoginCredentialsIncorrect)
+                : LocalizationHelper.GetLocalizedString(() => Resources.UnknownServerError);
+        }
+
+        /// <summary>
+        /// The checked user becomes the logged-in user of this session.
+        /// </summary>
+        private void StartSession(UserPoco user)
+        {
+            Authentication.AuthenticatedUserId = user.Id;
+            Authentication.AuthenticatedRole = user.Role;
+            UserProfileViewModel.LoggedInInUTCAt = DateTime.UtcNow;
+            MainViewModel.Instance.LoggedInFullname = string.Format("{0} {1}", user.Firstname, user.Lastname);
+            MainViewModel.Instance.IsLoggedIn = true;
+        }
+
+        /// <summary>
+        /// Keeps the login for the next start. The password is kept encrypted with the user's id,
+        /// which MainViewModel reads back at the next start. Relies on the session having been
+        /// started, for its login time.
+        /// </summary>
+        private void StoreAutoLogin(UserPoco user)
+        {
+            Settings.Default.AutoLoginUserId = user.Id;
+            Settings.Default.AutoLoginUsername = Username;
+            Settings.Default.AutoLoginPasswordEncrypted = Cryptor.Encrypt(Password, user.Id.ToString());
+            Settings.Default.AutoLoginFirstname = user.Firstname;
+            Settings.Default.AutoLoginLastname = user.Lastname;
+            Settings.Default.AutoLoginLoggedInInUTCAt = UserProfileViewModel.LoggedInInUTCAt;
+            Settings.Default.Save();
+        }
+
+        #endregion
     }
 }
